Every confirmation in the order-state tests is answered Yes. Nothing checks what happens when an operator declines one. A No to the dispatch question, the print audit question or the reissue audit question should store nothing and show no success message. It should also leave the tile, the audit button and the reissue list as they were. A fault here would quietly approve or half-record an order, and nobody would see it. The suite should answer No once at each of the three audits and check that the order is untouched, both on screen and in the stored row.

The class opens the order-state window through the command-line entry point and calls its handlers. It answers the message boxes through the `Ui.Run` helper and checks both the controls and the stored `ProduceBill` row. Four of its tests reach a confirmation. The dispatch sheet asks "你确认要审核［出邮］流程吗？", the print audit asks "你确认要审核［打印］流程吗？", and the reissue audit asks its own question. Each of them passes `DialogResult.Yes`, and three then check the effect of approval: `SendFlag` 1, a green print tile with a disabled button, or `MendPrintFlag` 1 with the item gone from the list.

The other branch of each question is never taken. An audit handler could write the flag before it asks, or write the operator name or time on either answer. It could also show the success box after a No, or drop the list item without auditing it. The suite would still pass in every one of those cases. The refusal test comes closest, since it checks that a blank printer operator is refused before any question. But that is a validation path, not a declined confirmation, and on that order `PrintFlag` is already 1.

Each audit is independent, so I want three new facts, one per audit. Each answers No exactly once. I could instead answer No and then Yes inside the existing tests. That would tie the new checks to the assumption that the dialog survives a No. It would also make the success assertions depend on the first click having done nothing, so a failure would be hard to read. Separate tests with their own order numbers keep each question isolated. They also follow the file's rule that every test recreates its own row through `Order`.

I take new numbers above the ones in use, 9410, 9411 and 9412, so no new test rewrites another's row. `Order` deletes and reinserts the row, so the tests can run in any order. I set the relevant flag explicitly instead of relying on the schema default. The tests then state their starting point: `SendFlag` '0', `PrintFlag` '0' and `MendPrintFlag` '0'.

For dispatch, the new test opens the sheet through `btnDisplay_Click` as the existing test does. It clicks `btnAuditing` with `DialogResult.No` and then exits through `btnExit`, accepting either close or hide just as the existing test allows. The captured boxes must be exactly `{ "你确认要审核［出邮］流程吗？" }`. A single string proves the question was asked and no "已成功审核" message followed. The stored `SendFlag` must still read "0", and `lblSendFlag` must stay red. By the file's own rule any flag other than 1 or 2 is red.

For printing, I drive `btnAuditing_Click` on the state form into `FrmOutput`. I fill in an operator and a printer so validation passes and the question really appears, then call `btnOK_Click` with No. The boxes must again be just the print question. The row check folds the untouched columns into one scalar query, as the existing reissue check does with `is not null`. Selecting `PrintFlag` under `OPPrint is null and ATimePrint is null` must return "0". If the handler stored the typed operator or a time despite the refusal, the query would return nothing and the assertion would fail.

On screen, `lblPrintFlag` must stay red and `btnAuditing` must stay enabled, so the operator can still audit later. `lblATimePrint` must stay empty, following the file's existing rule that a stage with no time leaves its label empty. Take order 9411 with `PrintFlag` 0. The Yes path in the existing test turns the tile green and disables the button. The No path must give red, enabled and "".

For reissues, the new test first moves every other waiting reissue to '2', exactly as the existing reissue test does, so the list holds only 9412. It asserts one item, selects it and answers No. The list must still hold "00009412". The row must still read `MendPrintFlag` "0" with `AUserMendPrint` and `ATimeMendPrint` both null. `lblMendPrintFlag` must be red and `btnMendAuditing` enabled. The existing test only checks `boxes[1]`, the success text, because it does not pin the reissue question's wording. I follow that and use `Assert.Single` instead of spelling out a question text I have not seen asserted anywhere.

Two tests in the class now update other rows' `MendPrintFlag`. xUnit runs the facts of one class sequentially, so they cannot interleave. Each test sets the table up itself. The existing reissue test leaves 9406 waiting, and the new test's update clears it. The new test leaves 9412 waiting, and the existing test's update clears that in turn. Neither depends on which runs first.

The header comment says "The reissue test also changes every other waiting reissue". That becomes false once a second test does the same, so I change it to the plural. I also add one sentence saying each audit is answered No once and must leave the tile, button and row as they were. That keeps the header an accurate summary of what the class checks.

One uncertainty remains: whether `FrmOutput` and `FrmMend` close after a No. The existing tests never close those dialogs themselves inside the `Ui.Run<T>` callback. The helper probably ends the modal dialog when the callback returns, so I follow that pattern and add no explicit close. For the sheet I keep the existing exit click, because that form has a known exit button and the existing test already checks its result.

The new tests use only what the file already uses: `Order`, `OpenState`, `Control<T>`, `Back`, `Ui.Run`, `Ui.Call`, `Db.Scalar`, `Db.Exec` and xUnit's `Assert`. No new import is needed, since `List<string>`, `Color`, `ListView` and `DialogResult` are already in scope. No production name changes, and every existing assertion stays exactly as it is.

What the new tests pin down is the rule that a declined confirmation has no visible or stored effect. On the screen it leaves no success box, the same tile colour and the same button state. In the table it leaves no flag change, operator, auditor or time. In the reissue dialog the item stays listed.

@@ -3,9 +3,10 @@
  * auditor names and times, the order sheet whose button approves dispatch, the print and reissue
  * audits, the export of stage times, and the attachment links. Each test recreates its own
  * ProduceBill row through Order. It then opens FrmState through Program.OpenForm, as the command
- * line would, calls a handler, and checks both the controls and the stored row. The reissue test
- * also changes every other waiting reissue in the table, so its list holds only its own two
- * orders.
+ * line would, calls a handler, and checks both the controls and the stored row. Each audit is
+ * also answered No once, which must leave the tile, the button and the row as they were. The
+ * reissue tests also change every other waiting reissue in the table, so each list holds only
+ * its own orders.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,29 @@
         }
 
         [Fact]
+        public void Declining_the_dispatch_leaves_SendFlag_and_the_tile_unchanged()
+        {
+            // SendFlag 0 paints the send tile red. Answering No to the sheet's confirmation must
+            // keep it so.
+            Order(9410, ",SendFlag", ",'0'");
+            FrmState f = OpenState(9410);
+            List<string> boxes = null;
+
+            Ui.Run<FrmProduceList>(() => Ui.Call(f, "btnDisplay_Click"), sheet =>
+            {
+                boxes = Ui.Run(() => Control<Button>(sheet, "btnAuditing").PerformClick(), DialogResult.No);
+                Control<Button>(sheet, "btnExit").PerformClick();
+                Assert.True(sheet.IsDisposed || !sheet.Visible);
+            });
+
+            // Only the question is shown; no success message follows a refusal.
+            Assert.Equal(new[] { "你确认要审核［出邮］流程吗？" }, boxes);
+            Assert.Equal("0", Db.Scalar("select SendFlag from ProduceBill where ListNum=9410"));
+            Assert.Equal(Color.Red, Back(f, "lblSendFlag"));
+            f.Close();
+        }
+
+        [Fact]
         public void Print_audit_records_printer_and_auditor_and_the_state_shows_it()
         {
             Order(9403, "", "");
@@ -187,6 +211,31 @@
         }
 
         [Fact]
+        public void Declining_the_print_audit_records_nothing()
+        {
+            Order(9411, ",PrintFlag", ",'0'");
+            FrmState f = OpenState(9411);
+            List<string> boxes = null;
+
+            // The printer is filled in, so the dialog gets past its check and really asks.
+            Ui.Run<FrmOutput>(() => Ui.Call(f, "btnAuditing_Click"), audit =>
+            {
+                Control<TextBox>(audit, "txtOPPrint").Text = "孙七";
+                Control<TextBox>(audit, "txtPrintName").Text = "HP-01";
+                boxes = Ui.Run(() => Ui.Call(audit, "btnOK_Click"), DialogResult.No);
+            });
+
+            Assert.Equal(new[] { "你确认要审核［打印］流程吗？" }, boxes);
+            // The flag stays 0 and neither the typed printer operator nor a time is stored.
+            Assert.Equal("0", Db.Scalar("select PrintFlag from ProduceBill where ListNum=9411 and OPPrint is null and ATimePrint is null"));
+            // The state form still offers the audit: a red tile, an enabled button, no time.
+            Assert.Equal(Color.Red, Back(f, "lblPrintFlag"));
+            Assert.True(Control<Button>(f, "btnAuditing").Enabled);
+            Assert.Equal("", Control<Label>(f, "lblATimePrint").Text);
+            f.Close();
+        }
+
+        [Fact]
         public void Print_audit_refuses_an_empty_printer_and_leaves_an_audited_order_alone()
         {
             Order(9404, ",PrintFlag,OPPrint", ",'1','周一'");
@@ -240,6 +289,34 @@
         }
 
         [Fact]
+        public void Declining_a_reissue_audit_keeps_it_listed_and_waiting()
+        {
+            // As above, every other waiting reissue moves to 2, so the list holds only 9412.
+            Db.Exec("update ProduceBill set MendPrintFlag='2' where MendPrintFlag='0'");
+            Order(9412, ",MendPrintFlag", ",'0'");
+            FrmState f = OpenState(9412);
+            List<string> boxes = null, left = new List<string>();
+
+            Ui.Run<FrmMend>(() => Ui.Call(f, "btnMendAuditing_Click"), mend =>
+            {
+                ListView lv = Control<ListView>(mend, "lvList");
+                Assert.Equal(1, lv.Items.Count);
+                lv.Items[0].Selected = true;
+                boxes = Ui.Run(() => Ui.Call(mend, "btnAuditing_Click"), DialogResult.No);
+                foreach (ListViewItem item in lv.Items) left.Add(item.Text);
+            });
+
+            // Only the question is shown, and the declined order stays in the list.
+            Assert.Single(boxes);
+            Assert.Equal(new[] { "00009412" }, left);
+            // No flag, auditor or time is stored, and the state form still offers the audit.
+            Assert.Equal("0", Db.Scalar("select MendPrintFlag from ProduceBill where ListNum=9412 and AUserMendPrint is null and ATimeMendPrint is null"));
+            Assert.Equal(Color.Red, Back(f, "lblMendPrintFlag"));
+            Assert.True(Control<Button>(f, "btnMendAuditing").Enabled);
+            f.Close();
+        }
+
+        [Fact]
         public void Export_puts_the_order_times_under_their_Chinese_headers()
         {
             // Only two times are set. The others stay null and export as empty cells.
